When a Format Axis dialog misbehaves, the trace log holds nothing useful. Only exceptions caught under OK are logged. A template font size or decimals value that the controls cannot hold fails inside the constructor without any entry. A rejected Min/Max entry is lost because validation puts the old value back into the box. An accepted or cancelled dialog leaves no record of the settings. The log should show the settings the dialog opened with, why a selection was refused (including what was typed), and what was saved or cancelled. Message box texts and results must stay as they are.

The dialog already holds a `TraceMessageLog` in `m_oMessageLog`, but only `GenerateMessage` uses it. `GenerateMessage` runs only from the catch block in `btnOK_Click`. Everything else the dialog decides goes unrecorded: the values it is given, the validation outcome, the values it hands back, and a cancel. When a chart comes back formatted wrongly, nobody can tell from the log whether the dialog received bad input, refused the user's entry, or saved something unexpected.

The most serious gap is in the constructor. It casts `m_chart_title_font_size`, `m_x_label_font_size` and `m_y_label_font_size` straight to `SelectedIndex` on the two combos, and it assigns `m_y_label_decimals` to `nupYAxisDecimals.Value`. A ComboBox throws `ArgumentOutOfRangeException` for an index below -1 or at or past its item count, and accepts -1 by clearing the selection. A NumericUpDown throws when the value lies outside its Minimum and Maximum. The caller builds its X label size with `Enum.ToObject` from a chart template's stored integer, so an undefined enum value can reach this constructor. The exception then escapes before the dialog exists and before anything in this class has logged it.

I want a diagnostic entry written before each of those assignments whenever the value will not fit. The assignment itself must still run unchanged, so an out-of-range value throws exactly as today, and -1 still clears the selection. I considered wrapping the constructor in a try/catch that logs and rethrows. That would reindent a long body. It would also report only the exception text, not which setting or which value was at fault. A range check against the control's own `Items.Count`, or against `Minimum` and `Maximum`, names the setting and the number directly. Reading the bounds from the controls instead of hard-coding them means the check follows the designer if the list ever grows.

Three font-size checks share one shape, so I add a small helper that takes the method name, a setting name, the index and the ComboBox. It logs only when the index is outside 0 to `Items.Count - 1`. Every new entry from this class goes through another helper that prefixes the axis type. An X axis dialog and a Y axis dialog write to the same "OnTraQReportViewerLog", and without the prefix their entries could not be told apart. For the decimals check I compare the int against the control's decimal `Minimum` and `Maximum`, which needs no conversion beyond the implicit one.

The constructor should also log the settings it opened with, as its last statement. That records the incoming values only when construction succeeded, which is fine because the range checks cover the failure case. The settings are described by a third helper that reads the fields for the axis being edited only. The dialog never changes the other axis's fields, so listing them would add noise. Enum values go through `ToString()`, so an undefined size shows as its number rather than failing.

Validation has a subtler problem. `FormatSelectionsValid` overwrites `txtMinScale.Text` or `txtMaxScale.Text` with the last accepted value on every Min/Max failure. By the time it returns, the text the user actually typed is gone. I therefore capture both texts into locals at the top of the method, before any check runs. Just before `return retval` I log one entry when `retval` is false. The entry holds the final `err_msg`, the two texts as entered, and the states of `ckbAutoScale`, `ckbYLabelPercent` and `rdoYLabelNoConversion`. Those three controls decide which checks ran and whether the percent rule fired, so they are what someone reading the log needs.

I keep a single entry per rejection rather than one per failing check. The method deliberately lets later failures overwrite `err_msg`, and the user sees only that last message. Logging the same message keeps the log consistent with what was shown, while the raw texts still explain every check that failed. The summary comment on the method gains a sentence saying a rejection is logged with the entered text.

For example, take the Y axis with Auto unchecked, a minimum of "abc" and an empty maximum. Today the warning box says "Maximum value is required if Use Min/Max is selected.", both boxes are reset to the stored bounds, and the log gets nothing. With the change, the box and the resets are identical. The log gains one entry, prefixed "Format Axis (YAxis) - ". It reads "Selections rejected:", then that message, then entered minimum "abc", entered maximum "", and "Auto scale: False".

Acceptance is logged in `ReturnResults` after every field has been copied from the controls and before `m_FormatDialogResult` is set and the form closed. At that point the fields are exactly what the caller will read through the properties. Logging them there shows the real outcome, including the forced falses for the 12 hour and Month-Day flags when time or date formatting is off. Cancel is logged inside `btnCancel_Click` next to the existing reset of `m_FormatDialogResult`.

One edge case remains. Closing the form with the title bar button bypasses `btnCancel_Click`, so that path writes no cancel entry. It still leaves `FormatDialogResult` at Cancel, and the opening entry shows the dialog was shown. I accept that rather than hooking form closing, which would need a designer wiring change in another file.

The field comment on `m_oMessageLog` says the log is used only by `GenerateMessage` for OK-handler exceptions. That becomes false, so I rewrite it to name both users and what each records. `GenerateMessage`, the message box texts, the validation rules and every value the properties return stay untouched. The new code only reads state and writes log entries, apart from the two local strings in validation, which nothing else uses.

Take a second example: an X axis dialog opened with an X label font size of 7. The caller could produce this from a template through `Enum.ToObject`. Today `SelectedIndex = 7` throws out of the constructor with no entry in this dialog's log. With the change, the log first gains an entry saying the X label font size value 7 does not match any of the list's entries, giving the item count (probably six). Then the same exception is thrown as before. With a size of Ten (4), nothing extra is logged there, and the opening entry lists "Label font size: Ten".

A test should pin down several things. Valid settings open the dialog without any range entry. An out-of-range font size or decimals value produces exactly one range entry and still throws. A rejected Min/Max entry logs the text as typed, not the restored value. Accepting writes the final field values, and Cancel writes a cancel entry. It should also confirm that `FormatDialogResult`, the property values and the warning texts are unchanged in each of these cases.

@@ -20,7 +20,9 @@
     public partial class FormatAxis : Form
     {
         /// <summary>
-        /// Used only by GenerateMessage to record exceptions caught in the OK handler.
+        /// Shared by GenerateMessage, which records exceptions caught in the OK handler, and
+        /// LogDiagnostic, which records the opening settings, incoming values the controls cannot
+        /// hold, rejected selections, accepted settings and cancellation.
         /// </summary>
         private TraceMessageLog m_oMessageLog = new TraceMessageLog("OnTraQReportViewerLog");
 
@@ -272,6 +274,9 @@
                 //set title text
                 this.txtTitle.Text = m_chart_title;
                 //set title font size
+                // Logged first so a value the list cannot hold is recorded before the assignment
+                // below throws (or, at -1, clears the selection) exactly as it always has.
+                this.LogIfNotInList("FormatAxis", "Chart title font size", (int)m_chart_title_font_size, this.cboChartTitleFontSize);
                 this.cboChartTitleFontSize.SelectedIndex = (int)m_chart_title_font_size;
                 //set title font bold
                 this.ckbTitleBold.Checked = m_blnBoldChartTitle;
@@ -282,6 +287,7 @@
             {
                 // The same size combo and bold check box serve both axes; only the source fields
                 // differ.
+                this.LogIfNotInList("FormatAxis", "X label font size", (int)m_x_label_font_size, this.cboLabelFontSize);
                 this.cboLabelFontSize.SelectedIndex = (int)m_x_label_font_size;
                 this.ckbLabelBold.Checked = m_blnBoldXLabel;
             }
@@ -289,6 +295,7 @@
             {
                 if (m_XorYAxisFormatted == FormatAxis.XorYAxisFormattedTypes.YAxis)
                 {
+                    this.LogIfNotInList("FormatAxis", "Y label font size", (int)m_y_label_font_size, this.cboLabelFontSize);
                     this.cboLabelFontSize.SelectedIndex = (int)m_y_label_font_size;
                     this.ckbLabelBold.Checked = m_blnBoldYLabel;
                 }
@@ -335,6 +342,14 @@
                     ckbYLabelPercent.Checked = false;
                 }
 
+                // As with the font sizes, an out-of-range value is logged and then still assigned,
+                // so it throws as before.
+                if (m_y_label_decimals < this.nupYAxisDecimals.Minimum || m_y_label_decimals > this.nupYAxisDecimals.Maximum)
+                {
+                    LogDiagnostic("FormatAxis", "Y label decimals value " + m_y_label_decimals.ToString() +
+                        " is outside the allowed range " + this.nupYAxisDecimals.Minimum.ToString() +
+                        " to " + this.nupYAxisDecimals.Maximum.ToString() + ".");
+                }
                 this.nupYAxisDecimals.Value = m_y_label_decimals;
 
                 if (m_y_label_type == FormatAxis.YLabelTypes.HourType)
@@ -426,6 +441,8 @@
                     rdoDateMoDayYrLabelFormat.Checked = true;
                 }
             }
+
+            LogDiagnostic("FormatAxis", "Dialog opened. " + DescribeSettings());
         }
 
         #endregion Constructor
@@ -462,13 +479,17 @@
         /// Returns true when the selections can be saved; otherwise err_msg holds one message.
         /// Checks run in order and later failures overwrite err_msg, so only the last message is
         /// shown. Example: min "abc" and max "" restore both boxes, and err_msg and focus end on
-        /// the maximum.
+        /// the maximum. A rejection is also written to the trace log with err_msg and the min/max
+        /// text as entered, before any box was restored.
         /// </summary>
         public bool FormatSelectionsValid(ref string err_msg)
         {
             bool retval = true;
             Decimal min_decimal = new decimal();
             Decimal max_decimal = new decimal();
+            // Kept so a rejected entry can still be logged after the boxes are restored below.
+            string entered_min = txtMinScale.Text;
+            string entered_max = txtMaxScale.Text;
             // Min/max are checked only for the Y axis with Auto unchecked; the X axis skips
             // straight to the percent check.
             if (this.m_XorYAxisFormatted == XorYAxisFormattedTypes.YAxis && !ckbAutoScale.Checked)
@@ -540,6 +561,15 @@
                 err_msg = "If converting time data from seconds, percent cannot be selected.";
                 ckbYLabelPercent.Focus();
                 retval = false;
+            }
+
+            if (!retval)
+            {
+                LogDiagnostic("FormatSelectionsValid", "Selections rejected: " + err_msg +
+                    " Entered minimum: \"" + entered_min + "\", entered maximum: \"" + entered_max + "\"" +
+                    ", Auto scale: " + ckbAutoScale.Checked.ToString() +
+                    ", Percent: " + ckbYLabelPercent.Checked.ToString() +
+                    ", No conversion: " + rdoYLabelNoConversion.Checked.ToString() + ".");
             }
 
             return retval;
@@ -661,6 +691,9 @@
                 }
             }
 
+            // Logged after every field is copied, so the entry matches what the caller will read.
+            LogDiagnostic("ReturnResults", "Settings accepted. " + DescribeSettings());
+
             // Set before Close so the value is in place when the caller reads it after the dialog
             // returns.
             m_FormatDialogResult = System.Windows.Forms.DialogResult.OK;
@@ -745,9 +778,65 @@
             // Resets the result even though it starts as Cancel; the designer also gives btnCancel
             // DialogResult.Cancel.
             m_FormatDialogResult = System.Windows.Forms.DialogResult.Cancel;
+            LogDiagnostic("btnCancel_Click", "Dialog cancelled; settings left as passed in.");
             this.Close();
         }
 
         #endregion Event and Event Handling Methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one entry to the trace log, prefixed with the axis being edited, so entries from
+        /// an X axis dialog and a Y axis dialog can be told apart.
+        /// </summary>
+        private void LogDiagnostic(String MethodName, String detail)
+        {
+            m_oMessageLog.Log(MethodName, DateTime.Now,
+           "Format Axis (" + m_XorYAxisFormatted.ToString() + ") - " + detail);
+        }
+
+        /// <summary>
+        /// Logs when an incoming index has no matching entry in the combo it is about to select;
+        /// the caller still performs the assignment, so behaviour is unchanged.
+        /// </summary>
+        private void LogIfNotInList(String MethodName, String setting_name, int index, ComboBox list)
+        {
+            if (index < 0 || index >= list.Items.Count)
+            {
+                LogDiagnostic(MethodName, setting_name + " value " + index.ToString() +
+                    " does not match any of the " + list.Items.Count.ToString() + " entries in the list.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the fields for the axis being edited; the other axis is left out because
+        /// this dialog never changes its settings.
+        /// </summary>
+        private String DescribeSettings()
+        {
+            if (m_XorYAxisFormatted == FormatAxis.XorYAxisFormattedTypes.XAxis)
+            {
+                return "Label font size: " + m_x_label_font_size.ToString() +
+                       ", Label bold: " + m_blnBoldXLabel.ToString() +
+                       ", Format time: " + m_blnXLabelFormatTime.ToString() +
+                       ", 12 hour time: " + m_blnXFormat12HrTime.ToString() +
+                       ", Format date: " + m_blnXLabelFormatDate.ToString() +
+                       ", Month-Day date: " + m_blnXFormatMoDayDate.ToString();
+            }
+
+            return "Title: \"" + m_chart_title + "\"" +
+                   ", Title font size: " + m_chart_title_font_size.ToString() +
+                   ", Title bold: " + m_blnBoldChartTitle.ToString() +
+                   ", Label type: " + m_y_label_type.ToString() +
+                   ", Label font size: " + m_y_label_font_size.ToString() +
+                   ", Label bold: " + m_blnBoldYLabel.ToString() +
+                   ", Auto scale: " + m_blnYAutoScale.ToString() +
+                   ", Min: " + m_y_label_min_scale.ToString() +
+                   ", Max: " + m_y_label_max_scale.ToString() +
+                   ", Decimals: " + m_y_label_decimals.ToString();
+        }
+
+        #endregion Diagnostics
     }
 }
